Linked borders should preview the same way on every area kind that shows them. Today a colourful text area swaps a border not yet converted for the built-in default, sets the border's saved width to 8, and stores the default under that border's name. Time, count-down, sensor and video areas instead fail when the border picture cannot be converted. Every border should show its own picture at its own width, looking up a missing file as other units do. It should fall back to the default only when that is impossible, and be left out if that fails too. Previewing must never alter the border.

Five of the methods here end in a border pass: JobTime, JobDown, JobSensor, JobColorText and JobNvr. Each walks the program's children, picks the BroderNode entries whose association_panel matches the area, and for each unit works out a file under image\border\convert named from the picture's base name and border_w. It then hands that path to AddBolderObj. Four of the passes are the same code apart from the node variable. The fifth, in JobColorText, has drifted, and both versions have a fault the other does not.

The four matching passes call FormPublicMethod.OnConvertPicture on item.file_path and go straight to converBitmap.Save. JobColorText checks that result for null before saving, so the code already treats null as a possible answer. In the other four, a null there is a NullReferenceException, and it probably stops the rest of the program's preview as well, since nothing in the pass catches it. One picture that will not convert is enough to trigger it.

JobColorText avoids that crash but goes wrong earlier. If the converted file for the current name and width is missing, it never tries the border's own picture. It points at the cached M8_0 file, sets item.border_w to 8 on the model item, and converts M8_0 into a file carrying the original picture's name. A border that has simply not been converted yet is therefore treated as if its picture were lost.

Take frame.png with border_w 6, the picture present on disk and no frame_6 in the convert folder. On a time area the present lines convert frame.png at 64 by 6, save frame_6 and register it. On a colourful text area the same unit ends up with border_w 8, and unless frame_8 already exists, the M8_0 picture is written as frame_8 and registered. The user sees the default pattern, and the unit in the tree now says 8. If the program is saved afterwards, that 8 probably goes with it.

There is a second, slower effect. The frame_8 file written this way contains the default pattern, and every pass reuses an existing file by name. A time area that later uses frame.png at width 8 finds frame_8, skips conversion and shows the wrong picture. The fallback therefore needs a name of its own.

I want one rule for choosing the picture, used by all five. It looks for the converted file first, so anything already converted keeps working without another conversion. Next it tries the border's own picture at its own width. Only if that yields nothing does it use the default, converted at the same width and stored as M8_0_ followed by the width. For the example above, both area kinds then register frame_6 and border_w stays 6. If frame.png cannot be converted, both register M8_0_6.

Simply copying the null check from JobColorText into the other four would stop the crash, but those areas would then register a path to a file that does not exist. It would also leave the width change and the misnamed file in place. Copying the JobColorText pass everywhere would be worse, because it would spread the early fallback to areas that currently show the right picture. The selection rule has to live in one place, or the five passes will drift apart again.

I split the shared work into finding the units and preparing the picture, and leave the AddBolderObj call in each method. One method doing everything would have to take the area's broder_enable as a parameter, and these lines do not establish its type. Keeping the call local avoids guessing, and it keeps the area identifier and enable flag beside the node they come from. The display_speed + 8 and the literal 4 stay exactly as they are.

For the source picture, a file found at item.file_path is used directly. If it is not there, I ask UtiltsHelper.OnCheckFileExist, which the text and picture units already use to resolve their files, and convert only if the resolved path exists. This check matters for colourful text in particular: today that pass never converts item.file_path, so handing a missing path to OnConvertPicture would expose it to whatever that method does with one. An empty path skips the lookup and goes to the default.

Width deserves care too. At present a colourful text border with border_w 0 and no converted file becomes 8, so it gets a valid size. If I used the width blindly, it would ask for a bitmap of height 0. I still look first for a file under the width as stored, then send a width below 1 to the default at height 8 without writing that 8 back to the item. Positive widths are used as they are, fallback included.

If even M8_0 gives no bitmap, there is nothing to draw. JobColorText currently registers the missing path anyway. I skip that unit in all five methods instead, and the remaining units and areas carry on. The units are still visited in child order and then unit order, so where several borders are registered on one area they arrive in the same sequence.

Files already written by the old colourful text pass stay on disk. A frame_8 holding the default pattern cannot be told apart from a real conversion by its name, so it will keep being reused until someone removes it. Likewise, a width already saved as 8 stays 8. I do not want to delete cache files on a guess, so this stops new damage and does not try to repair old files.

Tests should pin down the unit's width and the path registered. With frame.png at width 6 and an empty cache, both a colourful text area and a time area should register frame_6, and border_w should still read 6. With an unusable picture, each area should register M8_0_6 and no frame_6 or frame_8 should appear. A converted file already present should be returned untouched. Width 0 with no converted file should give M8_0_8, and a missing default should give no border and no exception. These need a writable convert folder and some way to observe AddBolderObj, which still has to be arranged.

The comments need to follow. The file header says some methods scan the children themselves, and the JobColorText summary presents a fallback image as something particular to it; both become misleading once the passes share their selection. Other views hold a TreePanelView and use its public constructor, which this leaves alone, since the new methods are private and static and the five Job signatures do not change. The only extra import is System.Collections.Generic, for the sequence of border units.

@@ -5,10 +5,11 @@
  * unique_identifier. Several methods build a settings struct through UtiltsHelper and copy it into
  * unmanaged memory; they pass the pointer to an Add call and free the block straight after. Area
  * rectangles are sent as left, top, right and bottom edges, and the percent transparency is sent
- * as a fraction. Some methods then scan the program's children for border nodes tied to the area,
- * and some act only when the screen uses Protocol_Second.
+ * as a fraction. Some methods then add the borders tied to the area, using the border helpers at
+ * the top of the class, and some act only when the screen uses Protocol_Second.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -20,6 +21,80 @@
     [Serializable]
     public partial class TreePanelView : UserControl
     {
+        /// <summary>
+        /// Returns the units of every border node in the program whose association_panel equals the
+        /// area's identifier. More than one border node can match, and each gives all of its units.
+        /// </summary>
+        private static IEnumerable<Alrerel.Xml.BroderUnitType> OnGetAreaBorderUnits(ProgramInfoNode pin, string areaIdentifier)
+        {
+            for (int i = 0; i < pin.Children.Count; i++)
+            {
+                if (pin.Children[i] is LedshowYQ.Model.BroderNode)
+                {
+                    LedshowYQ.Model.BroderNode brodernode = (LedshowYQ.Model.BroderNode)pin.Children[i];
+                    if (brodernode.Obj.association_panel.Equals(areaIdentifier))
+                    {
+                        foreach (Alrerel.Xml.BroderUnitType item in brodernode.Obj.broder_unit)
+                        {
+                            yield return item;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the converted picture to show for a border unit, or null when there is none. The
+        /// unit's own picture is used at its own width where possible, and the built-in "M8_0"
+        /// border otherwise. The unit itself is never changed.
+        /// </summary>
+        private static string OnGetBorderPicture(Alrerel.Xml.BroderUnitType item)
+        {
+            string convertDir = AppDomain.CurrentDomain.BaseDirectory + @"image\border\convert\";
+            int width = item.border_w;
+
+            // The cached name is the picture's base name and the border width, with no extension.
+            // For example, "frame.png" with border_w 6 gives "frame_6".
+            string convertpicDir = convertDir + Path.GetFileNameWithoutExtension(item.file_path) + "_" + width;
+            if (File.Exists(convertpicDir)) return convertpicDir;
+
+            if (width > 0)
+            {
+                string sourceFile = item.file_path;
+                if (!string.IsNullOrEmpty(sourceFile) && !File.Exists(sourceFile))
+                {
+                    sourceFile = LedshowYQ.Utils.UtiltsHelper.OnCheckFileExist(sourceFile);
+                }
+                if (File.Exists(sourceFile) && OnConvertBorderPicture(sourceFile, width, convertpicDir)) return convertpicDir;
+            }
+            else
+            {
+                // A picture cannot be rendered without a height, so the default is shown at 8.
+                width = 8;
+            }
+
+            // The default is cached under its own name, so it is never mistaken for the unit's
+            // picture later.
+            string defaultpicDir = convertDir + "M8_0_" + width;
+            if (File.Exists(defaultpicDir) || OnConvertBorderPicture(convertDir + "M8_0", width, defaultpicDir)) return defaultpicDir;
+            return null;
+        }
+
+        /// <summary>
+        /// Renders a border picture at 64 by width pixels and saves it. Returns false when the
+        /// picture gives no bitmap.
+        /// </summary>
+        private static bool OnConvertBorderPicture(string sourceFile, int width, string targetFile)
+        {
+            Bitmap converBitmap = FormPublicMethod.OnConvertPicture(sourceFile, new Size(64, width), 0);
+            if (converBitmap == null) return false;
+            // Swaps backslashes for the platform separator before saving. On Windows this changes
+            // nothing.
+            converBitmap.Save(targetFile.Replace('\\', System.IO.Path.DirectorySeparatorChar));
+            converBitmap.Dispose();
+            return true;
+        }
+
         /// <summary>
         /// Chooses the area kind from window_type: 0 registers a time area from TimeAreaData, and 1
         /// registers a lunar area from LunarAreaData. Any other value registers no area, but the
@@ -73,51 +148,15 @@
                 System.Runtime.InteropServices.Marshal.FreeHGlobal(ptrRet);
             }
 
-            // Scans every child of the program, not only this area, and keeps the BroderNode
-            // entries whose association_panel equals this area's identifier. More than one border
-            // node can match, and each adds all of its units.
-            for (int i = 0; i < pin.Children.Count; i++)
-            {
-                if (pin.Children[i] is LedshowYQ.Model.BroderNode)
-                {
-                    LedshowYQ.Model.BroderNode brodernode = (LedshowYQ.Model.BroderNode)pin.Children[i];
-                    if (brodernode.Obj.association_panel.Equals(timeSN.Obj.unique_identifier))
-                    {
-                        // Each border unit becomes a separate border object on the same area.
-                        foreach (Alrerel.Xml.BroderUnitType item in brodernode.Obj.broder_unit)
-                        {
-                            string showpicDir, convertpicDir;
-                            //              显示边框
-                            string backName = Path.GetFileNameWithoutExtension(item.file_path);
-                            // Builds the cached file name from the source file's base name and the
-                            // border width, with no extension. For example, "frame.png" with
-                            // border_w 6 gives "<base dir>image\border\convert\frame_6".
-                            showpicDir = AppDomain.CurrentDomain.BaseDirectory + @"image\border\convert\" + backName + "_" + item.border_w;
-                            convertpicDir = item.file_path;
-                            convertpicDir = AppDomain.CurrentDomain.BaseDirectory + @"image\border\convert\" + backName + "_" + item.border_w;
-                            // Conversion runs only when that cached file is missing, so later
-                            // previews reuse it. A changed source picture with the same name and
-                            // width keeps the old cached image.
-                            if (!File.Exists(convertpicDir))
-                            {
-                                // Renders the source picture at 64 by border_w pixels. The result
-                                // is saved, then disposed to release its GDI+ handle.
-                                Bitmap converBitmap = FormPublicMethod.OnConvertPicture(item.file_path, new Size(64, item.border_w), 0);
-                                // Swaps backslashes for the platform separator before saving. On
-                                // Windows this changes nothing.
-                                converBitmap.Save(convertpicDir.Replace('\\', System.IO.Path.DirectorySeparatorChar));
-                                converBitmap.Dispose();
-                                converBitmap = null;
-                            }
-                            // Registers the cached converted file rather than the original
-                            // file_path. display_speed is raised by 8 before it is sent, so speed
-                            // 2 becomes 10. The last argument is the area's own broder_enable
-                            // flag, not a field of the border unit.
-                            Alrerel.DynamicallyPre.LedScreen.AddBolderObj(screenSN.DisplayKey, pin.Obj.unique_identifier, timeSN.Obj.unique_identifier,
-                                convertpicDir, "", item.display_effects, item.display_speed + 8, 4, timeSN.Obj.broder_enable);
-                        }
-                    }
-                }
+            // Each border unit tied to this area becomes a separate border object on it.
+            foreach (Alrerel.Xml.BroderUnitType item in OnGetAreaBorderUnits(pin, timeSN.Obj.unique_identifier))
+            {
+                string convertpicDir = OnGetBorderPicture(item);
+                if (convertpicDir == null) continue;
+                // display_speed is raised by 8 before it is sent, so speed 2 becomes 10. The last
+                // argument is the area's own broder_enable flag, not a field of the border unit.
+                Alrerel.DynamicallyPre.LedScreen.AddBolderObj(screenSN.DisplayKey, pin.Obj.unique_identifier, timeSN.Obj.unique_identifier,
+                    convertpicDir, "", item.display_effects, item.display_speed + 8, 4, timeSN.Obj.broder_enable);
             }
         }
 
@@ -186,37 +225,12 @@
             System.Runtime.InteropServices.Marshal.FreeHGlobal(ptrRet);
 
             // Same border pass as the time area, matched on the count-down node's identifier.
-            for (int i = 0; i < pin.Children.Count; i++)
-            {
-                if (pin.Children[i] is LedshowYQ.Model.BroderNode)
-                {
-                    LedshowYQ.Model.BroderNode brodernode = (LedshowYQ.Model.BroderNode)pin.Children[i];
-                    if (brodernode.Obj.association_panel.Equals(countDownNode.Obj.unique_identifier))
-                    {
-                        foreach (Alrerel.Xml.BroderUnitType item in brodernode.Obj.broder_unit)
-                        {
-                            string showpicDir, convertpicDir;
-
-                            string backName = Path.GetFileNameWithoutExtension(item.file_path);
-                            showpicDir = AppDomain.CurrentDomain.BaseDirectory + @"image\border\convert\" + backName + "_" + item.border_w;
-                            convertpicDir = item.file_path;
-                            convertpicDir = AppDomain.CurrentDomain.BaseDirectory + @"image\border\convert\" + backName + "_" + item.border_w;
-                            // A cached border is converted and saved only once for each base name
-                            // and width pair.
-                            if (!File.Exists(convertpicDir))
-                            {
-                                Bitmap converBitmap = FormPublicMethod.OnConvertPicture(item.file_path, new Size(64, item.border_w), 0);
-                                converBitmap.Save(convertpicDir.Replace('\\', System.IO.Path.DirectorySeparatorChar));
-                                converBitmap.Dispose();
-                                converBitmap = null;
-                            }
-                            // The border speed is sent as display_speed + 8, and the area's
-                            // broder_enable is sent last.
-                            Alrerel.DynamicallyPre.LedScreen.AddBolderObj(screenSN.DisplayKey, pin.Obj.unique_identifier, countDownNode.Obj.unique_identifier,
-                                convertpicDir, "", item.display_effects, item.display_speed + 8, 4, countDownNode.Obj.broder_enable);
-                        }
-                    }
-                }
+            foreach (Alrerel.Xml.BroderUnitType item in OnGetAreaBorderUnits(pin, countDownNode.Obj.unique_identifier))
+            {
+                string convertpicDir = OnGetBorderPicture(item);
+                if (convertpicDir == null) continue;
+                Alrerel.DynamicallyPre.LedScreen.AddBolderObj(screenSN.DisplayKey, pin.Obj.unique_identifier, countDownNode.Obj.unique_identifier,
+                    convertpicDir, "", item.display_effects, item.display_speed + 8, 4, countDownNode.Obj.broder_enable);
             }
         }
 
@@ -240,35 +254,12 @@
             System.Runtime.InteropServices.Marshal.FreeHGlobal(ptrRet);
 
             // Same border pass as the time area, matched on the sensor node's identifier.
-            for (int i = 0; i < pin.Children.Count; i++)
-            {
-                if (pin.Children[i] is LedshowYQ.Model.BroderNode)
-                {
-                    LedshowYQ.Model.BroderNode brodernode = (LedshowYQ.Model.BroderNode)pin.Children[i];
-                    if (brodernode.Obj.association_panel.Equals(sensornode.Obj.unique_identifier))
-                    {
-                        foreach (Alrerel.Xml.BroderUnitType item in brodernode.Obj.broder_unit)
-                        {
-                            string showpicDir, convertpicDir;
-
-                            string backName = Path.GetFileNameWithoutExtension(item.file_path);
-                            showpicDir = AppDomain.CurrentDomain.BaseDirectory + @"image\border\convert\" + backName + "_" + item.border_w;
-                            convertpicDir = item.file_path;
-                            convertpicDir = AppDomain.CurrentDomain.BaseDirectory + @"image\border\convert\" + backName + "_" + item.border_w;
-                            // Conversion is skipped when the cached file already exists on disk.
-                            if (!File.Exists(convertpicDir))
-                            {
-                                Bitmap converBitmap = FormPublicMethod.OnConvertPicture(item.file_path, new Size(64, item.border_w), 0);
-                                converBitmap.Save(convertpicDir.Replace('\\', System.IO.Path.DirectorySeparatorChar));
-                                converBitmap.Dispose();
-                                converBitmap = null;
-                            }
-
-                            Alrerel.DynamicallyPre.LedScreen.AddBolderObj(screenSN.DisplayKey, pin.Obj.unique_identifier, sensornode.Obj.unique_identifier,
-                                convertpicDir, "", item.display_effects, item.display_speed + 8, 4, sensornode.Obj.broder_enable);
-                        }
-                    }
-                }
+            foreach (Alrerel.Xml.BroderUnitType item in OnGetAreaBorderUnits(pin, sensornode.Obj.unique_identifier))
+            {
+                string convertpicDir = OnGetBorderPicture(item);
+                if (convertpicDir == null) continue;
+                Alrerel.DynamicallyPre.LedScreen.AddBolderObj(screenSN.DisplayKey, pin.Obj.unique_identifier, sensornode.Obj.unique_identifier,
+                    convertpicDir, "", item.display_effects, item.display_speed + 8, 4, sensornode.Obj.broder_enable);
             }
         }
 
@@ -338,8 +329,8 @@
 
         /// <summary>
         /// Registers a colourful text area on Protocol_Second screens. It creates a picture
-        /// container, adds its mixed items by type, and then attaches linked borders with a
-        /// fallback border image.
+        /// container, adds its mixed items by type, and then attaches linked borders in the same
+        /// way as the time area.
         /// </summary>
         private static void JobColorText(AbstractTreeNode node, ProgramInfoNode pin, ScreenNode screenSN)
         {
@@ -421,55 +412,14 @@
                     }
                 }
 
-                // Border pass for colourful text. Unlike the other methods, it falls back to a
-                // built-in converted border and tolerates a failed conversion.
-                for (int i = 0; i < pin.Children.Count; i++)
+                // Same border pass as the time area, matched on the colourful text node's
+                // identifier.
+                foreach (Alrerel.Xml.BroderUnitType item in OnGetAreaBorderUnits(pin, colortext.Obj.unique_identifier))
                 {
-                    if (pin.Children[i] is LedshowYQ.Model.BroderNode)
-                    {
-                        LedshowYQ.Model.BroderNode brodernode = (LedshowYQ.Model.BroderNode)pin.Children[i];
-                        if (brodernode.Obj.association_panel.Equals(colortext.Obj.unique_identifier))
-                        {
-                            foreach (Alrerel.Xml.BroderUnitType item in brodernode.Obj.broder_unit)
-                            {
-                                string showpicDir, convertpicDir;
-                                string backName = Path.GetFileNameWithoutExtension(item.file_path);
-                                showpicDir = AppDomain.CurrentDomain.BaseDirectory + @"image\border\convert\" + backName + "_" + item.border_w;
-                                // If no cached file exists for this name and width, the source
-                                // switches to the cached "M8_0" file and border_w is set to 8 on
-                                // the model item. For example, "frame" at width 6 with no frame_6
-                                // reads from M8_0 and targets frame_8.
-                                if (!File.Exists(showpicDir))
-                                {
-                                    showpicDir = AppDomain.CurrentDomain.BaseDirectory + @"image\border\convert\" + "M8_0";
-                                    item.border_w = 8;
-                                }
-                                convertpicDir = item.file_path;
-                                // When the first cached file exists, this path equals showpicDir,
-                                // so the existence check passes and nothing is converted.
-                                convertpicDir = AppDomain.CurrentDomain.BaseDirectory + @"image\border\convert\" + backName + "_" + item.border_w;
-                                if (!File.Exists(convertpicDir))
-                                {
-                                    // Converts from showpicDir, which is itself a cached file,
-                                    // rather than from item.file_path. A null bitmap skips the
-                                    // save, and the border is still registered below with
-                                    // convertpicDir.
-                                    Bitmap converBitmap = FormPublicMethod.OnConvertPicture(showpicDir, new Size(64, item.border_w), 0);
-                                    if (converBitmap != null)
-                                    {
-                                        converBitmap.Save(convertpicDir.Replace('\\', System.IO.Path.DirectorySeparatorChar));
-                                        converBitmap.Dispose();
-                                        converBitmap = null;
-                                    }
-                                }
-
-                                // The border uses speed display_speed + 8 and the colourful text
-                                // area's broder_enable flag.
-                                Alrerel.DynamicallyPre.LedScreen.AddBolderObj(screenSN.DisplayKey, pin.Obj.unique_identifier, colortext.Obj.unique_identifier,
-                                    convertpicDir, "", item.display_effects, item.display_speed + 8, 4, colortext.Obj.broder_enable);
-                            }
-                        }
-                    }
+                    string convertpicDir = OnGetBorderPicture(item);
+                    if (convertpicDir == null) continue;
+                    Alrerel.DynamicallyPre.LedScreen.AddBolderObj(screenSN.DisplayKey, pin.Obj.unique_identifier, colortext.Obj.unique_identifier,
+                        convertpicDir, "", item.display_effects, item.display_speed + 8, 4, colortext.Obj.broder_enable);
                 }
             }
         }
@@ -562,34 +512,12 @@
             }
 
             // Same border pass as the time area, matched on the video node's identifier.
-            for (int i = 0; i < pin.Children.Count; i++)
-            {
-                if (pin.Children[i] is LedshowYQ.Model.BroderNode)
-                {
-                    LedshowYQ.Model.BroderNode brodernode = (LedshowYQ.Model.BroderNode)pin.Children[i];
-                    if (brodernode.Obj.association_panel.Equals(nvrnode.Obj.unique_identifier))
-                    {
-                        foreach (Alrerel.Xml.BroderUnitType item in brodernode.Obj.broder_unit)
-                        {
-                            string showpicDir, convertpicDir;
-                            //              显示边框
-                            string backName = Path.GetFileNameWithoutExtension(item.file_path);
-                            showpicDir = AppDomain.CurrentDomain.BaseDirectory + @"image\border\convert\" + backName + "_" + item.border_w;
-                            convertpicDir = item.file_path;
-                            convertpicDir = AppDomain.CurrentDomain.BaseDirectory + @"image\border\convert\" + backName + "_" + item.border_w;
-                            // Conversion runs only when the cached border file is missing.
-                            if (!File.Exists(convertpicDir))
-                            {
-                                Bitmap converBitmap = FormPublicMethod.OnConvertPicture(item.file_path, new Size(64, item.border_w), 0);
-                                converBitmap.Save(convertpicDir.Replace('\\', System.IO.Path.DirectorySeparatorChar));
-                                converBitmap.Dispose();
-                                converBitmap = null;
-                            }
-                            Alrerel.DynamicallyPre.LedScreen.AddBolderObj(screenSN.DisplayKey, pin.Obj.unique_identifier, nvrnode.Obj.unique_identifier, convertpicDir, "", item.display_effects,
-                                item.display_speed + 8, 4, nvrnode.Obj.broder_enable);
-                        }
-                    }
-                }
+            foreach (Alrerel.Xml.BroderUnitType item in OnGetAreaBorderUnits(pin, nvrnode.Obj.unique_identifier))
+            {
+                string convertpicDir = OnGetBorderPicture(item);
+                if (convertpicDir == null) continue;
+                Alrerel.DynamicallyPre.LedScreen.AddBolderObj(screenSN.DisplayKey, pin.Obj.unique_identifier, nvrnode.Obj.unique_identifier,
+                    convertpicDir, "", item.display_effects, item.display_speed + 8, 4, nvrnode.Obj.broder_enable);
             }
         }
 
